A resource loaded with needCache stays in its packet after its last user unloads it, and nothing can make the packet let it go later. One cached resource therefore keeps LoadedObjCount above zero and the packet's contents in memory. Callers need a way to stop keeping one cached resource, or all of them. Resources nobody uses should go at once, and the packet with them if nothing else is loaded. Resources still in use must stay until their last user unloads them. Callers should also be able to read how many loaded resources only the cache keeps.

The needCache argument of LoadObject is a one-way switch. It writes the asset into cachedObjects, and from then on UnloadObject leaves early for that asset once its count is down to one. Neither the dropping of the resource nor the DestroyPacket call behind it is reached. That suits something reused all the time, but a caller that leaves a scene or runs short of memory cannot take the wish back.

The cost is larger than one resource. DestroyPacket runs from UnloadObject only when loadedObjects is empty, so a single small cached asset pins everything the packet holds. The manager unloads by table id and then checks whether LoadedObjCount is below one. For a packet with a cached entry, that check never succeeds through unloading alone.

Simply removing the mark from cachedObjects is not enough, because the count is ambiguous. Say "7" is loaded once with needCache true: RefCount is 1 and one user holds it. That user unloads it: RefCount is still 1, since the present branch only calls UnReffer above one, and now nobody holds it. The two states look identical, yet a release must leave the first alone and drop the second.

What happens is that the last user's count is silently handed over to the packet. After that handover the count is users plus one; before it, the count is just users. So I need to remember whether the handover has taken place. cachedObjects already maps each asset to a bool that is only ever set to true in LoadObject, so the value carries no information today. I can give it this meaning: false while only users are counted, true once the packet holds the count the last user left.

The alternative is to give the packet its own reference at load time, so that a cached asset starts at 2 and the idle test is a plain comparison. I prefer not to. It would change the RefCount seen for every cached resource, and code elsewhere may read that number. Using the spare bool leaves the counts exactly as they are and keeps the bookkeeping private to the packet.

LoadObject then has to be careful with the mark. Today it overwrites the entry on every cached load, which is harmless when the value means nothing. With the new meaning, a second cached load of an asset the packet already holds must not reset it to false, or the packet's own count would be forgotten and the resource would never reach zero users. So the entry is written, as false, only when the asset has none yet.

UnloadObject splits into its two cases without changing what comes out. Above one it calls UnReffer and returns, cached or not. At one, with a cached asset, it sets the mark to true and returns, leaving the count alone as now. At one, without a mark, it drops the resource. Unloading a cached, idle asset once too often just sets true again, so that stays harmless.

ReleaseCachedObject removes the mark first, so the asset behaves like any other from then on. If the mark was false, that is all: the users still hold their counts and the last unload drops the resource. If it was true, the packet gives back its count, either by UnReffer when users remain or by dropping the resource when none do. In the case of "7" loaded and unloaded once, the present code leaves LoadedObjCount at 1 for good; with the release it goes to 0 and DestroyPacket runs. If "7" is loaded again before the release, RefCount is 2, the release brings it to 1, and the new user's unload drops it.

Dropping is now needed from two places, so the tail of UnloadObject becomes a private DropObject, with the DestroyPacket check inside it. That keeps the rule for freeing the packet in one spot. ReleaseCachedObjects goes over a copy of the keys, because each release removes an entry from the dictionary. DestroyPacket is reached at most once in that pass, since the loaded resources run out only once and marks without a resource drop nothing.

Such marks do exist: LoadObject records the wish before it calls CreateResObject, and a null result leaves the mark behind with nothing loaded. Its value is false, because only UnloadObject sets true and it does so only after finding the resource. Releasing it therefore just forgets it. It also means a true mark always has a loaded resource, as long as the two dictionaries are emptied together when a packet is prepared anew; that is probably so, but I want to check it. A cached load still waiting for the packet to be prepared has no mark yet, so a release does not affect it, and the comment on ReleaseCachedObjects should say so.

LoadedObjCount keeps counting every loaded resource, cached ones included, because the manager relies on it. A separate IdleObjCount answers the other question: how many resources would go right now if the cache were released. It counts entries whose mark is true and whose RefCount is below 2, so a resource that was idle and has since been picked up again is not reported. The comment on LoadObject promises that a cached resource simply stays, and the one on the class says that resources are kept until their users unload them, so they need the new way out added.

Tests should pin the ambiguous pair first: release while the only user still holds the asset keeps it loaded, and release after that user has gone drops it and destroys the packet. Next comes the sequence of load, unload, cached load again, release, unload, which must end with nothing loaded and would fail if the mark were reset. A packet with one idle cached asset and one ordinary asset in use should lose only the first and not be destroyed. Finally, without any release, a cached asset must stay loaded after its last unload just as it does now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One resource packet: it is prepared once (downloaded or opened), then builds the resources
-    /// asked of it by name and keeps them, counted, until their users unload them.
+    /// asked of it by name and keeps them, counted, until their users unload them and, for cached
+    /// ones, until the cache is released.
     /// </summary>
     public abstract class LJResPacket
     {
@@ -28,6 +29,8 @@
         private bool preparing;
         private List<WaitingLoad> waitingLoads;
         private Dictionary<string, LJResObject> loadedObjects;
+        // Assets to keep after their last user. The value is true once that user has gone and the
+        // packet itself holds the count it left.
         private Dictionary<string, bool> cachedObjects;
 
         public LJResPacket(string path)
@@ -52,9 +55,27 @@
         }
 
         /// <summary>
+        /// Number of loaded resources that nobody uses and only the cache keeps.
+        /// </summary>
+        public int IdleObjCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (KeyValuePair<string, bool> cached in cachedObjects)
+                {
+                    if (cached.Value && loadedObjects[cached.Key].RefCount < 2)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Loads asset and passes it to handler. Before the packet is prepared the request waits
         /// and the packet is prepared; a resource already loaded is shared. With needCache the
-        /// resource stays in the packet after its last user unloads it.
+        /// resource stays in the packet after its last user unloads it, until ReleaseCachedObject
+        /// or ReleaseCachedObjects lets it go.
         /// </summary>
         public void LoadObject(string asset, ResTypeEnum type, ResLoadedHandler handler, bool needCache)
         {
@@ -69,8 +90,9 @@
                 return;
             }
 
-            if (needCache)
-                cachedObjects[asset] = true;
+            // An existing mark stays as it is: the packet may already hold a count of its own.
+            if (needCache && !cachedObjects.ContainsKey(asset))
+                cachedObjects[asset] = false;
 
             LJResObject resObj;
             if (!loadedObjects.TryGetValue(asset, out resObj))
@@ -96,13 +118,58 @@
             if (!loadedObjects.TryGetValue(asset, out resObj))
                 return;
 
-            if (resObj.RefCount > 1 || cachedObjects.ContainsKey(asset))
-            {
-                if (resObj.RefCount > 1)
-                    resObj.UnReffer();
-                return;
-            }
-
+            if (resObj.RefCount > 1)
+            {
+                resObj.UnReffer();
+                return;
+            }
+
+            if (cachedObjects.ContainsKey(asset))
+            {
+                // The packet takes over the count of the last user.
+                cachedObjects[asset] = true;
+                return;
+            }
+
+            DropObject(asset, resObj);
+        }
+
+        /// <summary>
+        /// Stops keeping asset as cached: it is dropped now when nobody uses it, otherwise when
+        /// its last user unloads it.
+        /// </summary>
+        public void ReleaseCachedObject(string asset)
+        {
+            bool held;
+            if (asset == null || !cachedObjects.TryGetValue(asset, out held))
+                return;
+
+            cachedObjects.Remove(asset);
+            if (!held)
+                return;
+
+            LJResObject resObj = loadedObjects[asset];
+            if (resObj.RefCount > 1)
+                resObj.UnReffer();
+            else
+                DropObject(asset, resObj);
+        }
+
+        /// <summary>
+        /// Stops keeping every asset cached so far. Loads still waiting for the packet are not
+        /// affected.
+        /// </summary>
+        public void ReleaseCachedObjects()
+        {
+            foreach (string asset in new List<string>(cachedObjects.Keys))
+                ReleaseCachedObject(asset);
+        }
+
+        /// <summary>
+        /// Gives back the last count of a resource and forgets it; an empty packet is destroyed.
+        /// </summary>
+        private void DropObject(string asset, LJResObject resObj)
+        {
             resObj.UnReffer();
             loadedObjects.Remove(asset);
 
